A For script element can only count upwards, and it always stops short of its to value. With from="10" to="0" inc="-5" the body is silently skipped, and a negative inc with from below to runs away from the end. A step past the largest int also wraps and carries on.

For should count down when inc is negative, run no passes when inc points away from to, and end cleanly at the int limits. An optional inclusive attribute (true or false, default false, anything else rejected) should let the loop reach to, and the opening log message should mention it. Other upward loops stay as they are.

The whole notion of a range in this command sits in one loop header: start at From, continue while forIndex is below To, add Inc. That test is right only for a positive step. Inc is a plain int and nothing beside its read in CreateCommand restricts its sign, so a script author can reasonably write a negative value and expect a countdown.

Take from 10, to 0, inc -5. The present condition asks whether 10 is below 0, gets false at once, and the body never runs. Nothing in the log says why; the opening message reports the range as if all were well. Once the direction follows the sign of Inc, the same element runs with 10 and 5 and then stops, because 0 is the end value and is left out, just as 10 is left out of an upward loop from 0 to 10.

The opposite mix is worse. With from 0, to 10 and inc -1, every index from 0 downwards is below 10, so the present loop keeps going until the int wraps from its minimum to its maximum, which is over two billion passes. Nobody can want that. A step that points away from the end should give an empty loop, mirroring what already happens when From is not below To and the step is positive.

Wrapping also bites upward loops. With from 2147483640, to 2147483647 and inc 5, the passes are 2147483640 and 2147483645; the next sum is 2147483650, which in ordinary unchecked int arithmetic becomes -2147483646. That is below To, so the loop carries on from the far negative end. The cause is that the end test looks at a value which has already lost its meaning.

I want to fix that by counting in a long. Both From and Inc are ints, so one step beyond the end always fits, and 2147483650 compares correctly as being past To. The alternative is to test the remaining distance before each addition, but that needs separate arithmetic per direction and is easier to get wrong. The long stays inside the loop header, and each pass casts it back to an int. The cast is safe because a position that passes the range test lies between From and To, or equals From when the step is 0. Script.SetVariable therefore still receives an int, which matters because whatever reads the variable probably depends on the type.

Counting down makes the excluded end more awkward than it is upwards. A countdown that should finish on 0 has to be written with to="-1", which reads badly, and a loop that should include the largest int cannot be written at all, since no int lies above it. That is why I want an optional inclusive attribute together with the new direction. With it, from 10 to 0 by -5 runs with 10, 5 and 0. Making every countdown inclusive by default would be shorter for the author, but then the meaning of to would depend on the sign of inc, and that is a trap.

The range test itself becomes a small instance method with two questions. If the position equals To, the answer is whatever Inclusive says. Otherwise the sign of Inc decides whether the position has to be above or below To. One place then holds the rule for both directions, and the loop header stays readable. Two separate loops, one per direction, would duplicate the cancellation check, the variable update and the break handling for no benefit.

An inc of 0 needs a deliberate decision. Today it repeats the same index until a cancel or a break, and a script may use that as an endless loop, so I keep it by treating 0 as upwards. From 0 to 10 with inc 0 still repeats 0, and from 10 to 0 with inc 0 still runs nothing. The one new combination is from equal to to, inclusive, with inc 0: it repeats too, which is consistent with the rest. With any other step, an inclusive loop whose ends are equal runs exactly once.

Reading the attribute raises the question of bad input. The numeric attributes go through script.GetAttributeValue with a format string and a type, and I don't know that it handles bool, so I would rather not lean on it. Instead the raw text comes from nav.GetAttribute, as CreateCommand already does for the numbers, and a small parser handles it. Missing or empty means false. Text that bool.TryParse accepts is used, so True works as well as true. Anything else, such as yes or 1, raises a FormatException naming the line, the attribute and the value, because quietly running one pass fewer than intended would be hard to spot. It still has to be checked that whatever handles parse errors shows this exception sensibly.

The value is stored in Attributes under its XML name, like Inc and the others, with a property that casts it back. CreateCommand always sets it, including the false default, so Run can read it directly. This does mean the table gains one more entry for every For command; if something walks the table to display or write it, that is worth a look, though a bool under the attribute's own name is probably harmless.

Callers need nothing new. Script calls CreateCommand with the navigator, the line and itself, and then fills Commands by parsing the nested elements; the signature and the list both stay as they are. The constants EnterTag and XmlElementTemplate also stay, so the template still produces a plain loop from 0 to 10 that leaves 10 out.

The opening log message deserves a small touch, because two loops with the same numbers can now run a different number of passes. For an inclusive loop it ends with " (inclusive)"; for every other loop the text is the same as now. Two comments also go stale. The one about a half-open range has to describe both directions, and the one saying the variable never ends on To is no longer true when an inclusive loop lands on it. The description at the top of the file needs the same correction.

Tests should pin the sequence of values given to the variable. From 0 to 10 by 3 must stay 0, 3, 6, 9, inclusive or not, since the steps never land on 10. From 10 to 0 by -5 gives 10, 5, and adds 0 when inclusive. From 0 to 10 by -1 gives nothing. The range near 2147483647 with inc 5 gives two passes, and an inclusive loop that ends on 2147483647 itself terminates after it. I would also check that inclusive="yes" is rejected, and that a negative inc in the XML comes through the "d#" format as a negative int, since the countdown depends on it.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a counted loop from a For script element. CreateCommand reads indexName, from,
- * to and inc through Script.GetAttributeValue and stores them in the base Attributes table, and
- * the typed properties cast them back out. Run walks the index from From up to but not including
- * To, publishes it to the script as a variable, and runs the nested Commands on each pass. It
+ * to, inc and inclusive from the element and stores them in the base Attributes table, and the
+ * typed properties cast them back out. Run walks the index from From towards To in steps of Inc,
+ * upwards or, when Inc is negative, downwards. To itself is left out unless Inclusive is set. Each
+ * pass publishes the index to the script as a variable and runs the nested Commands. The loop
  * stops early on cancellation or when BreakPending is set.
  */
 using System;
@@ -24,12 +25,15 @@
             int forFrom = (int) script.GetAttributeValue(line, CommandName, AttributeFrom, nav.GetAttribute(AttributeFrom, ""), "d#", typeof(int), 0);
             int forTo = (int) script.GetAttributeValue(line, CommandName, AttributeTo, nav.GetAttribute(AttributeTo, ""), "d#", typeof(int), null);
             int forInc = (int) script.GetAttributeValue(line, CommandName, AttributeInc, nav.GetAttribute(AttributeInc, ""), "d#", typeof(int), 1);
+            // Optional; a missing attribute keeps To out of the range.
+            bool forInclusive = ParseInclusive(line, nav.GetAttribute(AttributeInclusive, ""));
             ScriptForCommand retVal = new ScriptForCommand(line, script)
             {
                 IndexName = forIndexName,
                 From = forFrom,
                 To = forTo,
                 Inc = forInc,
+                Inclusive = forInclusive,
             };
             return retVal;
         }
@@ -49,6 +53,7 @@
         public const string AttributeFrom = "from";
         public const string AttributeTo = "to";
         public const string AttributeInc = "inc";
+        public const string AttributeInclusive = "inclusive";
         public const string EnterTag = @"<For from=""1""to=""2""inc=""3"" />";
         public static string XmlElementTemplate = @"<For indexName=""$index"" from=""0"" to=""10"" inc=""1"">" + Environment.NewLine + Environment.NewLine + @"</For>" + Environment.NewLine;
         #endregion //Public Const, Statics & Helpers
@@ -82,6 +87,15 @@
             get { return (int)Attributes[AttributeInc]; }
             set { Attributes[AttributeInc] = value; }
         }
+
+        /// <summary>
+        /// When true, the loop also runs with To itself, provided the steps land on it.
+        /// </summary>
+        public bool Inclusive
+        {
+            get { return (bool)Attributes[AttributeInclusive]; }
+            set { Attributes[AttributeInclusive] = value; }
+        }
         public List<ScriptCommand> Commands { get; set; }
         #endregion //Public Properties
 
@@ -93,13 +107,15 @@
             BreakPending = false;
             _log.Clear();
             Success = false;
-            LogAndReport(worker, EScriptStatus.InProgress, EMessageOutput.Log, null, "For statement from {0} (0x{1}) to {2} (0x{3}) with increment {4}", new object[] { From, From.ToString("X"), To, To.ToString("X"), Inc });
-            int forIndex;
-            // The range is half-open: from 0 to 10 with inc 3 runs with 0, 3, 6 and 9. When From
-            // is not below To, the body never runs. An inc of 0 repeats the same index until a
-            // cancel or break ends the loop.
-            for (forIndex = From; forIndex < To; forIndex += Inc)
+            LogAndReport(worker, EScriptStatus.InProgress, EMessageOutput.Log, null, "For statement from {0} (0x{1}) to {2} (0x{3}) with increment {4}{5}", new object[] { From, From.ToString("X"), To, To.ToString("X"), Inc, Inclusive ? " (inclusive)" : "" });
+            // To is left out unless Inclusive is set: from 0 to 10 with inc 3 runs with 0, 3, 6
+            // and 9, and from 10 to 0 with inc -5 runs with 10 and 5, or with 10, 5 and 0 when
+            // inclusive. When Inc points away from To, the body never runs. An inc of 0 counts as
+            // upwards and, if From is in range, repeats it until a cancel or break ends the loop.
+            // The position is a long so that the step past To cannot wrap at the limits of int.
+            for (long position = From; IsWithinRange(position); position += Inc)
             {
+                int forIndex = (int)position;
                 LogAndReport(worker, EScriptStatus.InProgress, EMessageOutput.Log, null, "{0} = {1} (0x{2})", new object[] { IndexName, forIndex, forIndex.ToString("X") });
                 // Checked after the index is logged but before the variable is set, so a cancelled
                 // pass leaves the variable at the previous index.
@@ -108,8 +124,8 @@
                     LogAndReport(worker, EScriptStatus.Cancelling, EMessageOutput.Log, null, "Cancelling (exitting For statement)");
                     break;
                 }
-                // After a normal finish the variable holds the last index that ran (9 in the
-                // example above), not To.
+                // After a normal finish the variable holds the last index that ran (9 in the first
+                // example above). That is To only when Inclusive is set and the steps land on it.
                 Script.SetVariable(IndexName, forIndex, null);
                 RunCommands(Commands, worker);
                 if (BreakPending)
@@ -122,5 +138,39 @@
             Success = !worker.CancellationPending;
         }
         #endregion //ScriptCommand Methods
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Tells whether the loop body should run at the given position. The sign of Inc gives
+        /// the direction, and To itself counts only when Inclusive is set.
+        /// </summary>
+        private bool IsWithinRange(long position)
+        {
+            if (position == To)
+            {
+                return Inclusive;
+            }
+            return Inc < 0 ? position > To : position < To;
+        }
+
+        /// <summary>
+        /// Converts the text of the inclusive attribute. Missing or empty text means false, and
+        /// anything other than true or false is rejected.
+        /// </summary>
+        private static bool ParseInclusive(int line, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            bool inclusive;
+            if (!bool.TryParse(text, out inclusive))
+            {
+                throw new FormatException(string.Format("Line {0}: attribute {1} of {2} must be true or false, not '{3}'", line, AttributeInclusive, CommandName, text));
+            }
+            return inclusive;
+        }
+        #endregion //Private Helpers
     }
 }
